A device is told when each of its components turns busy or idle, but it only passes that on to the component in question. Code that moves several parts of one device and must wait until all of them have come to rest has to go through the components itself and keep asking.

The device should be able to say whether any of its live components is busy and which ones, let a caller wait with a time limit until all are idle, and announce when it changes between busy and idle. A removed component must not hold the device busy. Existing lookups and per-component busy flags stay as they are.

The device already receives everything it needs. UpdateComponentIsBusy takes a component ID and a BusyState, looks the component up in m_FullConfig and sets its IsBusy to true for Busy, ToBeBusy and SettlingStarted, and to false for any other state. After that the information is gone as far as the device is concerned: nothing in it remembers that one of its parts is moving, and nothing wakes up when the last one stops.

So a caller that starts two movements on one device and wants to continue once both are finished is left to poll. It has to walk the components, read each flag, sleep, and repeat. The device is the one object that sees every state pass through it, so it is the natural place to gather them.

The obvious small answer is a property that runs over the components and returns true if any IsBusy is set. I decide against it for two reasons. It answers a question at one instant but gives no signal to wait on, so a wait built on it would still be a polling loop. It also walks m_Components while another thread may be changing that list. I prefer to keep a set of the components that are busy now, maintained where the states arrive, and to let a waiting thread sleep on a monitor until that set is empty.

The set holds component objects and not IDs. UpdateComponentIsBusy resolves the ID to a component anyway, and holding the object lets me answer which components are busy by filtering m_Components, which gives the result in the same order as the live list. The returned list is a snapshot, so a caller can iterate it without being disturbed by later updates.

Removal needs care. RemoveComponent takes a component out of m_Components, but UpdateComponentIsBusy searches m_FullConfig, so a removed component still gets its flag set. That should stay so. For the device as a whole, though, a part that is no longer live must not block a wait. Two things follow: removal also drops the component from the busy set, and a busy report for a component that is not in m_Components updates its flag but does not enter the set.

If the removed component is the last busy one, its removal is itself the moment the device becomes idle, so it has to wake waiting threads and raise the notification just as an idle report does. That is why I route both paths through one private helper. It notes whether the set was empty, applies the change under the lock, compares, pulses the monitor on the way to idle and raises the event on either transition.

Take a device with live components A and B. Under the present lines, Busy for A, Busy for B and NotBusy for A leave A.IsBusy false and B.IsBusy true, and the device has no answer of its own. With the new lines the flags are the same, IsAnyComponentBusy turns true at the first report and stays true after A stops, GetBusyComponents returns only B, and WaitForComponentsIdle(0) returns false. A following SettlingStopped for B empties the set, the property becomes false and a waiting thread gets true. The event fires exactly twice in that sequence, once at the first Busy and once at the end.

Now take B reported Busy and then removed. Today B leaves m_Components with its flag still true, and that flag remains true afterwards as well. The difference is that the device becomes idle at that moment. If SettlingStarted then arrives for B, its flag is set to true as before, while the device stays idle because B is not live.

The locking has to be narrow. Busy reports probably arrive on a thread that reads from the hardware while the caller waits on another, so the set and the check against m_Components need a common lock, and AddComponent and RemoveComponent change the live list under it too. I leave the existing index and ID lookups without the lock; they behave as they do now, and guarding them would be a separate question about iterating by index while the list shrinks. The event is raised after the lock is released, so a handler may query the device or even wait on another thread without a deadlock over it.

I set component.IsBusy before I touch the set, and outside the lock. Setting it may run code in the component, and I do not want foreign code under my lock. The order also means that a thread released by the wait finds the flag of the last component already cleared, which is what it would expect to read.

The wait has to survive being woken without being finished. Between the pulse and the moment the waiter gets the lock back, another component may have turned busy, so the condition is checked in a loop and the time already spent is subtracted from the limit. I measure with a Stopwatch because it is not affected by clock corrections. A limit of 0 simply tests the state, Timeout.Infinite waits without limit, and anything below that is a caller mistake and throws ArgumentOutOfRangeException. A consequence worth stating is that a very short idle phase can pass unnoticed by a waiter; for the question of whether the device is at rest now, that is the right answer.

One limitation is inherited on purpose. The mapping from BusyState to busy stays as it is, so if a component reports NotBusy and only afterwards SettlingStarted, the device is briefly idle between the two, exactly as the component's own flag is. Changing that mapping would alter what callers read from the flags today. The comment on the wait also has to warn against calling it from the thread that delivers the busy states, since that thread would be blocking the very report it waits for.

For existing callers nothing changes in the results. The root still adds components through AddComponent, and code that enumerates with GetComponentCount and GetComponent gets the same live components in the same order. A component looked up by ID after its removal is still null. The new members are additions; I still have to check that no subclass already uses one of their names, though a clash would probably only produce a hiding warning.

Tests should pin down the transitions rather than the mechanics. I want one with two overlapping busy components that counts the events and checks the list, one that removes the only busy component while another thread waits and expects true, and one that sends a busy report for a removed component and expects the device to stay idle while the component's flag is set. A wait with a short limit on a component that never stops should return false, and a repeated Busy for the same component should raise no second event and need only one idle report to clear.

@@ -1,13 +1,17 @@
 namespace ZENLELIO.MTB.MicControl
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using ZENLELIO.MTB.Api;
     using ZENLELIO.MTB.Simulation;
 
     /// <summary>
     /// A device of the configuration: it holds its components and answers their lookups. The full
     /// configuration keeps every configured component; a removed one leaves only the live list.
+    /// The device counts as busy while at least one of its live components is reported busy.
     /// </summary>
     public class MTBCtrlDevice : MTBCtrlIdent, IMTBDevice
     {
@@ -17,6 +21,22 @@
 
         private readonly List<MTBCtrlComponent> m_Components = new List<MTBCtrlComponent>();
 
+        /// <summary>
+        /// The live components last reported busy.
+        /// </summary>
+        private readonly HashSet<MTBCtrlComponent> m_BusyComponents = new HashSet<MTBCtrlComponent>();
+
+        /// <summary>
+        /// Guards the busy components and changes of the live list; pulsed when the device gets idle.
+        /// </summary>
+        private readonly object m_BusyLock = new object();
+
+        /// <summary>
+        /// Raised when the first live component gets busy and when the last one gets idle, on the
+        /// thread that reported the change.
+        /// </summary>
+        public event EventHandler ComponentsBusyChanged;
+
         public MTBCtrlDevice(MTBCtrlRoot root)
         {
             m_Root = root;
@@ -39,8 +59,11 @@
 
         internal void AddComponent(MTBCtrlComponent component)
         {
-            m_FullConfig.Add(component);
-            m_Components.Add(component);
+            lock (m_BusyLock)
+            {
+                m_FullConfig.Add(component);
+                m_Components.Add(component);
+            }
         }
 
         internal IList<MTBCtrlComponent> FullConfigComponents
@@ -63,6 +86,31 @@
             return m_Components.FirstOrDefault(c => c.ID == id);
         }
 
+        /// <summary>
+        /// True while at least one live component is reported busy.
+        /// </summary>
+        public bool IsAnyComponentBusy
+        {
+            get
+            {
+                lock (m_BusyLock)
+                {
+                    return m_BusyComponents.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live components reported busy at this moment, in the order of the live list.
+        /// </summary>
+        public IList<IMTBComponent> GetBusyComponents()
+        {
+            lock (m_BusyLock)
+            {
+                return m_Components.Where(c => m_BusyComponents.Contains(c)).Cast<IMTBComponent>().ToList();
+            }
+        }
+
         public int GetComponentCountFullConfig()
         {
             return m_FullConfig.Count;
@@ -79,23 +127,96 @@
         }
 
         /// <summary>
-        /// Takes a component out of the live list; the full configuration keeps it.
+        /// Takes a component out of the live list; the full configuration keeps it. A removed
+        /// component no longer holds the device busy.
         /// </summary>
         public void RemoveComponent(string id)
         {
-            m_Components.RemoveAll(c => c.ID == id);
+            ChangeBusyComponents(() =>
+            {
+                m_Components.RemoveAll(c => c.ID == id);
+                m_BusyComponents.RemoveWhere(c => c.ID == id);
+            });
         }
 
         /// <summary>
         /// Marks a component busy (Busy, ToBeBusy, SettlingStarted) or idle (NotBusy, SettlingStopped).
+        /// A live component also counts for the busy state of the device.
         /// </summary>
         public void UpdateComponentIsBusy(string componentId, BusyState state)
         {
             MTBCtrlComponent component = m_FullConfig.FirstOrDefault(c => c.ID == componentId);
             if (component != null)
             {
-                component.IsBusy = state == BusyState.Busy || state == BusyState.ToBeBusy ||
-                                   state == BusyState.SettlingStarted;
+                bool isBusy = state == BusyState.Busy || state == BusyState.ToBeBusy ||
+                              state == BusyState.SettlingStarted;
+                component.IsBusy = isBusy;
+                ChangeBusyComponents(() =>
+                {
+                    if (isBusy && m_Components.Contains(component))
+                    {
+                        m_BusyComponents.Add(component);
+                    }
+                    else
+                    {
+                        m_BusyComponents.Remove(component);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Waits until no live component is busy; false when the time limit passes first.
+        /// Timeout.Infinite waits without limit. Must not be called on the thread that reports
+        /// the busy states, as it would hold up the report it waits for.
+        /// </summary>
+        public bool WaitForComponentsIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_BusyLock)
+            {
+                while (m_BusyComponents.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (!Monitor.Wait(m_BusyLock, remaining))
+                    {
+                        return m_BusyComponents.Count == 0;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change under the lock, wakes waiting threads when the device got idle and
+        /// raises the event, outside the lock, when its busy state changed.
+        /// </summary>
+        private void ChangeBusyComponents(Action change)
+        {
+            bool wasBusy;
+            bool isBusy;
+            lock (m_BusyLock)
+            {
+                wasBusy = m_BusyComponents.Count > 0;
+                change();
+                isBusy = m_BusyComponents.Count > 0;
+                if (wasBusy && !isBusy)
+                {
+                    Monitor.PulseAll(m_BusyLock);
+                }
+            }
+            EventHandler handler = ComponentsBusyChanged;
+            if (wasBusy != isBusy && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
